In the game library grid, typing letters does nothing: arrows, paging and Home/End are the only ways to reach a game, which is slow in a long library.

Let people type the start of a name to select and focus the matching visible game. A name that begins with the typed text should win over one where only a later word does, repeating a letter should step through its games, and a character that matches nothing should leave the selection alone. While typing, Space and Backspace should edit the typed text. A short pause, a movement key, Enter or a filter change should start afresh.

The grid already has a keyboard path. Every tile forwards KeyDown to HandleCardKey, and the panel's own OnKeyDown calls the same method with a null card. Anything the switch does not know falls to the default branch, which passes the event to base.OnKeyDown when it came from a tile and then returns. A letter key therefore never moves the selection. No handler listens for KeyPress on the tile either, so the typed character itself goes unused.

That gap matters because the movement keys all step by position. Left and Right move by one, Up and Down by a row, and the page keys by a screenful. Someone who knows the name of the game still has to watch the grid and count. Text filtering exists as a separate feature, but it hides the other tiles, which is a different thing from jumping to one of them.

I want characters rather than key codes. KeyDown reports the physical key, so mapping it to a letter would break on other keyboard layouts and could not handle names in scripts that are entered through an input method. KeyPress delivers the resulting character, so I hook it on each tile next to the existing KeyDown hook and override OnKeyPress on the panel for when the panel itself has focus. KeyPress does not travel from a child control to its parent, so one character is handled only once.

The typed text has to live on the gallery and not on a tile, because a successful match can move focus to another tile and the next character arrives there. I keep a string and the tick of the last character. The text counts as live for 1000 milliseconds after that tick. A Timer would do the same job but would be one more object to own and dispose, while comparing ticks on the next key is enough. The subtraction is unchecked so that Environment.TickCount wrapping around does no harm.

The search walks visibleIndices, so hidden games can never be chosen and the order is the order on screen. It begins at a given position and wraps around. A name starting with the text is returned at once. A name in which only a later word starts with it is remembered and used when the full circle finds nothing better. That lets someone type a distinctive second word without letting it beat a proper beginning.

The starting point depends on whether the text is new. A first character starts one position after the current tile, so pressing the same letter again after a pause moves on instead of sticking. A longer text starts at the current tile, so a tile that still matches keeps the selection. With nothing selected the position is -1, which gives 0 in both cases.

Take four visible games in this order: Alpha Run, Dawn Fleet, Dark Harbor, Iron Dale, with the first one focused. Under the present lines D, A and R each reach the default branch and the selection stays on Alpha Run. Under the new ones D starts at position 1 and selects Dawn Fleet, A makes the text "da" and stays there, and R makes it "dar", which Dawn Fleet fails and Dark Harbor at position 2 satisfies.

Repeating a letter needs its own rule. With the same four games, D then D gives "dd", which no name or word begins with. Since the text so far consists only of that letter, I fall back to the single letter and search from the next position, which lands on Dark Harbor. A third D starts at Iron Dale, notes its second word, and wraps to Dawn Fleet, whose name begins with D and so wins. Trying the longer text first means that names which really begin with a doubled letter stay reachable.

A character that matches nothing is dropped instead of being kept in the text. If "dark" is live and X is pressed, the text remains "dark" and the selection does not move, so the next correct character still works. Keeping the bad character would make everything after it fail until the pause ran out, with nothing on screen to explain why.

Space is the awkward key. Today Enter and Space share a branch that selects and focuses the current tile and suppresses the key press, so a space would never come through KeyPress. I therefore catch it at the top of HandleCardKey, but only when text is live and no modifier is held, and feed it in as a character. In that state the last match has already been selected and focused, so the usual action of Space has nothing left to do. Outside live typing Space behaves as it does now. Backspace is caught in the same place, removes one character and leaves the selection where it is.

That has one consequence for anyone listening to KeyDown on the gallery. Backspace pressed on a tile is currently raised there through the default branch, and while typed text is live it no longer is. With no live text it still goes through, as do letter keys, because I act on those in KeyPress after KeyDown has run its course. Any single-letter shortcut elsewhere in the program would now also move the selection, and that still has to be checked.

Some input must be ignored. Control characters are skipped, which covers Ctrl with a letter as well as Escape. Alt with a letter can also arrive as a KeyPress and belongs to menus, so I skip it, but only when Ctrl is not also down, since AltGr reports both and types real characters. A leading whitespace character is ignored too, because a name search has no use for it.

The text also has to end at sensible moments. Movement keys and Enter clear it, otherwise a letter typed right after an arrow would extend a word the user has left behind. A filter change clears it because the set of tiles is different. ApplyFilter also runs with preserveScroll set, which probably comes from a refresh of the item list, and there I keep the text so that such a refresh does not cut a name in half. A mouse click does not clear it: SelectionRequested is probably raised by focus changes as well, and clearing there would end the search on its own first match.

A test should pin down the four-game example step by step, including the repeated D and the rejected X. It should also cover a match that wraps past the end, a hidden game that is never chosen, an empty grid where the search loop simply does not run, Space with and without live text, Backspace down to an empty text, and a fresh start after a pause longer than a second. SelectIndex makes the selection as before, so the selection event needs no separate handling.

@@ -2,7 +2,9 @@
  * Shows game profiles as a scrollable grid of tiles, with filtering, single selection, keyboard
  * navigation and an optional configuration area per tile. SetItems keeps items and cards in
  * parallel, so items[i] and cards[i] describe the same entry. ApplyFilter rebuilds visibleIndices
- * from those lists, and layout, key navigation and selection all read it. Configuration either
+ * from those lists, and layout, key navigation, typing and selection all read it. Characters typed
+ * on a tile or on the panel gather into a short text that selects a visible game by name, until a
+ * pause, a movement key or a filter change ends it. Configuration either
  * goes to an external presenter or expands one tile at a time with content from a factory. Flags
  * such as arranging, updatingItems and applyingFilter block re-entrant layout and selection events
  * while a batch change runs.
@@ -70,6 +72,19 @@
         private int preferredCardHeight = 170;
         private int cardGap = 12;
         private string filterText = "";
+        /// <summary>
+        /// Longest pause in milliseconds between two characters of the same typed name.
+        /// </summary>
+        private const int TypingPause = 1000;
+        /// <summary>
+        /// Start of a game name typed so far; it lives here and not on a tile because each match
+        /// moves focus to another tile. Read it only after TypingActive.
+        /// </summary>
+        private string typedText = "";
+        /// <summary>
+        /// Environment.TickCount at the last typed character.
+        /// </summary>
+        private int typedTick;
         private Predicate<GameLibraryItem> filter;
         private Func<GameLibraryItem, Control> configurationFactory;
         private Action<GameLibraryItem, Control> configurationPresenter;
@@ -253,6 +268,7 @@
             card.SelectionRequested += delegate { if (!applyingFilter && !updatingItems) SelectIndex(cards.IndexOf(card), false); };
             card.MoreRequested += delegate { SelectIndex(cards.IndexOf(card), false); if (MoreRequested != null) MoreRequested(this, new GameLibraryEventArgs(card.Item, card.MoreButton)); };
             card.KeyDown += delegate(object sender, KeyEventArgs e) { HandleCardKey(card, e); };
+            card.KeyPress += delegate(object sender, KeyPressEventArgs e) { HandleCardChar(card, e); };
             card.ConfigurationRequested += delegate { ToggleConfiguration(card); };
             // A height change triggers layout only outside layout, item updates and configuration
             // refresh, since each of those paths ends with its own layout.
@@ -379,6 +395,8 @@
         private void ApplyFilter(bool preserveScroll)
         {
             int scroll = preserveScroll ? -AutoScrollPosition.Y : 0;
+            // A changed filter ends a half-typed name; a refresh that keeps the scroll does not.
+            if (!preserveScroll) typedText = "";
             bool hiddenSelection = false;
             // applyingFilter blocks tile selection requests while visibility changes.
             SuspendLayout(); applyingFilter = true;
@@ -427,13 +445,25 @@
         /// Arrows move through visible positions, not item indices. Left and Right step by one, Up
         /// and Down by a row, PageUp and PageDown by the number of rows that fit in the client
         /// height. The result is clamped to the visible list, so Right on the last tile stays put.
-        /// With no visible selection, movement starts at the first tile, except End.
+        /// With no visible selection, movement starts at the first tile, except End. While a name
+        /// is being typed, Space and Backspace edit the typed text instead.
         /// </summary>
         private void HandleCardKey(GameLibraryTile card, KeyEventArgs e)
         {
             int index = card == null ? selectedIndex : cards.IndexOf(card);
             int visiblePosition = visibleIndices.IndexOf(index);
             int target = visiblePosition;
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Back) && TypingActive())
+            {
+                if (e.KeyCode == Keys.Space) TypeCharacter(card, ' ');
+                else
+                {
+                    typedText = typedText.Substring(0, typedText.Length - 1);
+                    typedTick = Environment.TickCount;
+                }
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
             {
                 if (index >= 0) ((PillButton)cards[index].ConfigurationButton).PerformClick();
@@ -464,10 +494,13 @@
                     // With nothing selected, Enter or Space picks the first visible tile and
                     // focuses it.
                     if (index < 0 && visibleIndices.Count > 0) index = visibleIndices[0];
+                    typedText = "";
                     SelectIndex(index, true); e.Handled = e.SuppressKeyPress = true; return;
                 default: if (card != null) base.OnKeyDown(e); return;
             }
             e.Handled = e.SuppressKeyPress = true;
+            // Moving away ends a half-typed name.
+            typedText = "";
             if (visibleIndices.Count == 0) return;
             // Example: the selection is hidden or empty and Down is pressed, so target becomes 0,
             // the first visible tile.
@@ -509,6 +542,87 @@
         {
             HandleCardKey(null, e);
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Characters typed on the panel itself; tiles report theirs through their own KeyPress.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            HandleCardChar(null, e);
+        }
+
+        private void HandleCardChar(GameLibraryTile card, KeyPressEventArgs e)
+        {
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            // Alt alone belongs to menus; AltGr reports Ctrl and Alt together and types characters.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return;
+            if (char.IsWhiteSpace(e.KeyChar) && !TypingActive()) return;
+            TypeCharacter(card, e.KeyChar);
+            e.Handled = true;
+        }
+
+        private bool TypingActive()
+        {
+            // Unchecked, so the tick counter may wrap around between two characters.
+            return typedText.Length > 0 && unchecked(Environment.TickCount - typedTick) <= TypingPause;
+        }
+
+        /// <summary>
+        /// Extends the typed text and selects the match. A first character searches from the next
+        /// tile, a longer text from the current one, so a tile that still matches stays selected.
+        /// A character that leads nowhere is dropped, unless it repeats the only letter typed so
+        /// far, which steps to the next game with that letter.
+        /// </summary>
+        private void TypeCharacter(GameLibraryTile card, char typed)
+        {
+            if (!TypingActive()) typedText = "";
+            typedTick = Environment.TickCount;
+            int position = visibleIndices.IndexOf(card == null ? selectedIndex : cards.IndexOf(card));
+            string text = typedText + typed;
+            int match = FindTyped(text, typedText.Length == 0 ? position + 1 : Math.Max(0, position));
+            if (match < 0 && typedText.Length > 0
+                && typedText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(typed)))
+            {
+                text = typed.ToString();
+                match = FindTyped(text, position + 1);
+            }
+            if (match < 0) return;
+            typedText = text;
+            SelectIndex(visibleIndices[match], true);
+        }
+
+        /// <summary>
+        /// Searches the visible list once around from start and returns a position in it, or -1. A
+        /// name that begins with the text wins over one where only a later word does.
+        /// </summary>
+        private int FindTyped(string text, int start)
+        {
+            int count = visibleIndices.Count, wordMatch = -1;
+            for (int step = 0; step < count; step++)
+            {
+                int position = (start + step) % count;
+                // Entries without a profile never pass the filter, so visible ones have one.
+                string name = items[visibleIndices[position]].Profile.Name ?? "";
+                if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return position;
+                if (wordMatch < 0 && HasWordStart(name, text)) wordMatch = position;
+            }
+            return wordMatch;
+        }
+
+        /// <summary>
+        /// Whether the text occurs right after a character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool HasWordStart(string name, string text)
+        {
+            int at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at > 0 && !char.IsLetterOrDigit(name[at - 1])) return true;
+                at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
